Reading light data into a WorldLightsInfo or an Item that already holds values leaves old data behind: earlier lights stay in the list, and U4 and U5 survive a record that lacks them. After a read, the object should reflect only what the stream contains.

Both Read methods quietly assume a fresh target. In the item, U4 and U5 are assigned only when Flags has bit 0x8, and otherwise they keep whatever the item had. In the outer Read, nothing empties Items between reading the count and starting the loop, and the comment there says outright that a zero or negative count leaves Items as it was. So a second read mixes two streams.

Take an item with U4 = 4 and U5 = 5 that reads a record whose Flags is 0x1. 0x1 & 0x8 is 0, so today it still reports 4 and 5, though that record carries neither; with the reset both become 0. A record with Flags 0x8 still takes both values from the stream. For the list, a resource holding two lights that reads a count of 0 keeps both today and ends up empty afterwards. With a positive count the old lights probably sit in front of the new ones, and saving would then write them all back.

For the optional pair I use an else branch and go through the properties, as the reads beside it do, so listeners should hear about a real change. Zero is what a fresh item already has, so first reads give the same result. For the list I prefer Items.Clear() to assigning a new list: going through the setter probably marks the resource as changed, which a load should not newly cause. The cost is that anyone holding the same list instance from before sees it emptied.

I clear only after the count has been read, so a stream that fails at that point leaves the list intact. A failure in a later record still leaves a partial list. A negative count stays tolerated and now gives an empty list. Tests should read twice into one resource and check that only the second set remains, read a zero count over existing lights, and reuse an item across Flags 0x8 and then 0x1.

@@ -302,12 +302,18 @@
                 S1 = br.ReadUInt16();
 
                 // Bit 0x8 gates the two trailing values. Flags 0x9 gives 0x9 & 0x8 = 0x8, so U4
-                // and U5 are read. Flags 0x7 gives 0, so they are skipped and keep whatever values
-                // the item already had, which is zero on a fresh item.
+                // and U5 are read. Flags 0x7 gives 0, so the record does not hold them and they are
+                // reset to zero, the value they have on a fresh item; an item that is read again
+                // must not keep the values of its previous record.
                 if ((Flags & 0x8) != 0)
                 {
                     U4 = br.ReadUInt32();
                     U5 = br.ReadUInt32();
+                }
+                else
+                {
+                    U4 = 0;
+                    U5 = 0;
                 }
             }
 
@@ -383,8 +389,12 @@
             var br = new BinaryStreamWrapper(stream);
 
             // A signed 32-bit count; zero or a negative value runs no iterations and leaves Items
-            // as it was.
+            // empty.
             var count = br.ReadInt32();
+
+            // The stream describes the whole list, so items from before this read are dropped.
+            // This waits until the count has been read, so a failure there leaves the list alone.
+            Items.Clear();
             for (var i = 0; i < count; i++)
             {
                 var item = new Item();
